The scene builder gives every object a name, but names are not unique. closeBtn, exitBtn, Text and Content each occur under several parents, and many objects start inactive. Code that runs after the build, tests most of all, has no dependable way to get hold of one particular object, such as the close button of the settings panel rather than the one on the win-condition panel.

Record every object the build makes, prefabs included, under its full path of names from its root. Provide a way to look an object up by that path and to ask an object for its path. Each build should start a fresh record. Two objects must never end up at the same path.

Today `Make` creates a `GameObject`, sets its parent and active flag, and returns it. `Prefab` creates a parentless object named after the last segment of its load path and hands it to `Host.Register`. Once `Build` returns, the only things that remember where an object sits are the inspector fields it wired, such as `charatorCtrl.Caution`. Everything else exists only in the hierarchy.

Anything that later wants, say, the settings panel's close button has to walk the hierarchy by names. That is fragile here for two reasons. First, names repeat: closeBtn, exitBtn, Text and Content each occur more than once. Second, much of the scene starts inactive, so a lookup that, like Unity's, only sees active objects would miss them. The test entry point probably suffers most from this, since it calls `GameScene.Build()` and then has to assert on what was made.

The builder already knows, at the moment it makes each object, exactly where that object goes. So the cheapest reliable source of paths is the builder itself rather than any later search.

My plan is to keep two private dictionaries in the static class. `byPath` maps a path string to its object, and `pathOf` maps the object back to its path. Every object is recorded as it is created. `Make` computes the path from its arguments. With no parent the path is just the name, so `Make("Caution")` records "Caution". With a parent, it is the parent's recorded path, a '/', and the name.

`Prefab` records its object under the full load path, not the short name it gives the object. The prefab for "prefabs/btn1" is therefore found as "prefabs/btn1", and the children `BuildPrefabs` hangs under it come out as paths like "prefabs/btn1/countBtn/Text". This also keeps prefab paths apart from scene roots, because no root name contains a '/'.

I prefer recording in `Make` over walking `transform.parent` upward when someone asks. `Make` already has the parent in hand and needs no further API from the host's `Transform`. It also covers everything: `Path` and `ButtonObject` both create through `Make`, and `ShowImg` builds through `Make` and `Path`. So the record is complete without touching each call site in `Build`.

Recording inside `Make` also means the parent's path is always known when a child is made. A parent is either an object made by `Make` or a prefab made by `Prefab`, and both record themselves before any child exists.

Lookup is exposed in two public methods. `Find(path)` returns the object at that path, active or not, and returns null when the last build made nothing there. Returning null matches how the file already treats a missing resource, where `Resources.Load` yields a null entry in `imgs_click`. `PathOf(go)` answers the other way, which is handy in a test that holds an object through an inspector field and wants to check where it really lives. It also returns null for an object the build did not make, including a null argument, instead of throwing from the dictionary.

Uniqueness matters, because a path registry that silently keeps the last of two objects would hand back the wrong button. A private `Record` helper throws `System.InvalidOperationException` when a path is already taken. The message names the path, so a future addition that collides fails at build time with the culprit spelled out. The exception is fully qualified, as the file already does with `System.Action`.

As far as I can tell, the current scene has no collisions. Duplicated names always sit under different parents. `ShowImg` gives SetPanel and UserAgreePanel separate subtrees, the two closeBtn children of SetPanel and of its ShowImg differ by the ShowImg segment, and the ExecutePanel's own twoBtn sits outside the SelectPanel's Content. A test should still pin this down by simply running `Build` and seeing it complete.

The `Path` helper's doc needs mending. It says two calls sharing a prefix make two separate chains. That is still true of the objects, but two such calls under the same parent would now put a second object at an already taken path, and `Make` would refuse it. The comment should say so rather than suggest the duplication is harmless.

`Build` is called from both the program and the tests, and a test run may well call it more than once in one process. If the record carried over, the second build would collide with every path of the first and throw at "prefabs/mapUnit". So `Build` clears both dictionaries before `BuildPrefabs`, and the record always describes the latest build. What `Host.Register` does with a second registration of the same load path is unchanged by this; it was already called twice in that situation.

Order and activation stay as they are. Recording happens between setting the parent and calling `SetActive`, touches no component, and so wakes nothing. Roots are still switched on at the end in creation order, and no script runs earlier than before.

Caution is the one object outside the root list. It is made with `Make("Caution")` and no parent, so it is recorded as "Caution". The comment that says it is reached only through `CharatorCtrl.Caution` should mention that lookup too. The file's header comment should also say that every object is recorded by path and can be found that way.

Concretely, before this change a test that wants the settings close button has to start from some root, descend through Canvas and BigMapPanel by name, and hope nothing with the same name sits in between. After it, `Find("Canvas/BigMapPanel/SetPanel/closeBtn")` gives that object even while SetPanel is inactive. `Find("Canvas/BigMapPanel/SetPanel/nope")` gives null. `PathOf` on the object held in `charatorCtrl.Caution` gives "Caution". `Find("prefabs/btn1")` gives the template registered with the host under that same path.

Tests worth writing: that `Build` twice in a row succeeds and `Find` then returns objects from the second build. That `Find` reaches an inactive object. That `PathOf(Find(p))` equals p for a deep path. That `PathOf` of a fresh `new GameObject` is null.

@@ -5,6 +5,9 @@
  * and Build wires the whole scene. Build makes every root inactive and turns the roots on only at
  * its very end, in the order they were made, so every field and sibling object is in place before
  * any scene script wakes.
+ * Every object is also recorded under its path of names from its root (a prefab under its load
+ * path), and Find and PathOf let tests and tools reach one object among the many that share a
+ * name, active or not. Paths are unique within a build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +22,55 @@
 public static class GameScene
 {
     /// <summary>
+    /// Every object the last Build made, keyed by its path: the names from its root down joined by '/',
+    /// so "Canvas/BigMapPanel/SetPanel/closeBtn", or for a prefab and its children the load path and the
+    /// names below it, so "prefabs/btn1/countBtn/Text". pathOf holds the same pairs the other way round.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// The object the last Build made at the given path, whether or not it is active, or null if it made
+    /// none there. Names alone are not unique in this scene (closeBtn, exitBtn, Text and Content each
+    /// occur more than once), while paths are.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject go;
+        return byPath.TryGetValue(path, out go) ? go : null;
+    }
+
+    /// <summary>
+    /// The path under which the last Build recorded the object, or null for one it did not make.
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        string path;
+        return go != null && pathOf.TryGetValue(go, out path) ? path : null;
+    }
+
+    /// <summary>
+    /// Paths must be unique, since Find could only give one of two objects at the same path.
+    /// </summary>
+    static void Record(GameObject go, string path)
+    {
+        if (byPath.ContainsKey(path))
+            throw new System.InvalidOperationException("GameScene already has an object at " + path);
+        byPath[path] = go;
+        pathOf[go] = path;
+    }
+
+    /// <summary>
     /// The parent is set before the active flag, so a child made active under an inactive root
-    /// stays inactive in the hierarchy until that root is switched on.
+    /// stays inactive in the hierarchy until that root is switched on. The object is recorded
+    /// under its name alone when it has no parent, and otherwise under its parent's path, a '/'
+    /// and its name; the parent is always an object already recorded by Make or Prefab.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         var go = new GameObject(name);
         if (parent != null) go.transform.parent = parent.transform;
+        Record(go, parent == null ? name : pathOf[parent] + "/" + name);
         go.SetActive(active);
         return go;
     }
@@ -33,8 +78,8 @@
     /// <summary>
     /// Each '/'-separated segment becomes a new child of the one before, and the deepest is
     /// returned: "Scroll/Viewport/Content" under bigMap gives Scroll, then Viewport, then Content,
-    /// and returns Content. Nothing existing is looked up, so two calls sharing a prefix make two
-    /// separate chains.
+    /// and returns Content. Nothing existing is looked up, so two calls under the same parent that
+    /// share a first segment would make a second object at a path already taken, which Make refuses.
     /// </summary>
     static GameObject Path(GameObject parent, string path)
     {
@@ -53,11 +98,13 @@
     /// <summary>
     /// The object is named after the text past the last '/', so "prefabs/btn1" gives btn1, while a
     /// path with no '/' (LastIndexOf gives -1) keeps the whole string. Host gets the full path.
-    /// Unlike Make, this sets no parent and calls no SetActive.
+    /// Unlike Make, this sets no parent and calls no SetActive. The object is recorded under the
+    /// full load path, so the children made under it get paths that start with that load path.
     /// </summary>
     static GameObject Prefab(string path)
     {
         var go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
+        Record(go, path);
         Host.Register(path, go);
         return go;
     }
@@ -88,6 +135,10 @@
 
     public static void Build()
     {
+        // Each Build starts a fresh record, so Find and PathOf answer for the objects of the latest
+        // call only, and a second Build does not collide with the paths of the first.
+        byPath.Clear();
+        pathOf.Clear();
         BuildPrefabs();
         var roots = new List<GameObject>();
         // Every root is made inactive and kept in roots, and the loop at the end turns them on in
@@ -126,7 +177,7 @@
         car.AddComponent<BoxCollider>().size = new Vector3(1, 1, 1);
         car.AddComponent<SpriteRenderer>();
         // Caution gets no parent and is not added to roots, so once switched off here it stays
-        // inactive; it is reached through CharatorCtrl.Caution.
+        // inactive; it is reached through CharatorCtrl.Caution, or by its path "Caution".
         GameObject caution = Make("Caution");
         caution.SetActive(false);
         charatorCtrl.CharatorCar = car.transform;
